Loading plot settings from a damaged or hand-altered XML element currently wrecks the settings already in place. All channels are emptied first, and values are then overwritten one by one, so a failure partway leaves a mix of old, new and missing values. Wanted: a load that fails leaves the sampling values, channels and limits exactly as they were. An unusable Decimation, NSamples, channel number or target number should also be reported as an XmlException saying which item is wrong, instead of a bare parse or index error. Valid files must load as they do today.

LoadXml currently works directly on the live object. Once the element name is accepted, it sets all eight ChVars entries to null, then assigns TSampleBase, Decimation and NSamples in turn, and then writes ChMin, ChMax and ChVars while it walks the channel elements. Almost every one of those steps parses text that can be wrong, and each step that succeeds has already changed the object by the time a later one fails.

The damage therefore depends on where the bad value sits. If Decimation is unreadable, the channels are already gone although nothing has been loaded in their place. If the fourth channel is broken, the sampling values and the first three channels come from the file, while the remaining slots are empty. None of these mixtures is a state that anyone saved or chose, and the plot that owns the object would carry on with it if the exception is handled further up.

A concrete case: the object holds Decimation 1, NSamples 120 and two occupied channels, and the element carries Decimation="4" and NSamples="abc". Today both channels become null, Decimation becomes 4, NSamples stays at 120, and uint.Parse throws a FormatException that does not mention NSamples. With the new code the call throws an XmlException reading "Malformed xml, attribute 'NSamples' of 'PlotSettings' is missing or not a valid number: 'abc'", and the object still has Decimation 1, NSamples 120 and its two channels.

The second case is the channel number. For an element called Ch0 the present expression computes minus one and casts it to uint, which in the usual unchecked context gives 4294967295, so the write to ChMin fails with an IndexOutOfRangeException. Ch9 gives index 8 and fails the same way. Any good channel ahead of it has already been stored. In the new code both names are rejected with a message that quotes the name and gives the accepted range of 1 to 8, and the channels read before them stay in local arrays that are simply dropped.

The approach I settle on is to read everything into locals and assign the fields only after the last channel has been processed. The channel array starts out empty, which reproduces the present rule that slots absent from the XML end up null. The two limit arrays start as copies of ChMin and ChMax, because today those slots keep their old limits and a valid file must not behave differently. TSampleBase likewise starts from its current value, since the attribute is optional.

I consider taking a snapshot of the object beforehand and restoring it in a catch block. That would also give the right end state, but the live object would still pass through the broken states in between, and the restore code would have to list every field a second time. Checking the whole element in a separate pass before loading has a similar flaw: the same rules would exist twice and could drift apart. Gathering first and assigning last needs a single pass and leaves the parsing order as it is.

At the end I copy the values into the existing ChVars, ChMin and ChMax arrays instead of pointing the fields at the new ones. The present code also writes into the existing arrays, and some other part of the program may hold a reference to one of them. That final step only moves numbers and references between arrays of eight slots, so there is no parsing left that could interrupt it halfway.

For the errors, XmlException is the natural choice, because this method already throws it when the node has the wrong name, and the plot viewer throws it too when the settings node is missing. Three unsigned values need the same treatment, namely Decimation, NSamples and TargetN, so one small private reader covers all of them. It uses uint.TryParse, which returns false for a missing attribute as well as for bad text, and the message names both the attribute and the element that carries it.

TargetN moves from int to uint this way, which loses nothing: a negative number fails today as an array index, and it now fails in the reader. A number that parses but lies beyond the caller's array is checked separately against vars.Length. With two lists, a TargetN of 5 throws an IndexOutOfRangeException today at the first use of vars[target]; afterwards the XmlException says that the channel refers to target 5 but only 2 are available.

Some things stay deliberately lenient. The present code drops the first two characters of a channel element's name without looking at them, and I keep that, since tightening it could turn away files that load now. A variable whose name is not found is still only logged, with the same text, and its slot is still null while its limits are taken over. That case is not a malformed file, because the variable list may well have changed since the settings were saved, so it does not make the load fail.

TSampleBase, Min and Max still go through StrUtils.ParseDouble exactly as they do now. Whether that method throws or falls back to some value on bad or missing text still has to be checked, so I do not wrap it or put a new check in front of it. If it does throw, its own exception comes through unchanged, and the object is protected all the same because nothing has been assigned by then. The documentation on the method should therefore promise the untouched state for any exception, and XmlException only for the items it really covers.

Apart from the object staying as it was, the one difference a caller can notice on bad input is the exception, in its type and message. Code that catches FormatException, ArgumentNullException or IndexOutOfRangeException specifically around this call would have to catch XmlException instead. The viewer calls LoadXml on its PlotSet and then parses Decimation again from the plot data element, which is a separate step that this guarantee does not reach: a failure there happens after a complete and successful load. Who catches exceptions above the viewer still has to be checked.

A test should fill an object with known values, run a series of failing loads and compare every field and slot afterwards. Useful inputs are a missing Decimation, a non-numeric NSamples, a good Ch1 followed by Ch9, a Ch0, a name that is too short such as C, and a TargetN equal to the number of lists. Each should give an XmlException and leave the object unchanged. On the valid side, a file holding only Ch3 should fill slot 2, empty the other slots and keep their previous limits, and a load without TSampleBase should keep the current one. One more check should confirm that the array references are the same before and after a successful load.

@@ -2,7 +2,8 @@
  * Keeps a plot's sampling base, decimation, sample count and eight channel slots, each null or a
  * DataSetting with its own min and max. SaveXml writes one element named after the type, with a
  * Channels child holding only occupied slots as Ch1 to Ch8. LoadXml reads that layout back,
- * rebinding each channel by field name in the caller's per-target lists.
+ * rebinding each channel by field name in the caller's per-target lists; a load that throws
+ * leaves the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
         w.WriteEndElement();
         w.WriteEndElement();
     }
+
+    /// <summary>
+    /// Replaces the settings with those in the element. If anything throws, no field or channel
+    /// slot has been changed.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The node is malformed, or Decimation, NSamples, a channel number or a TargetN is unusable.
+    /// </exception>
     public void LoadXml(XElement el, List<DataSetting>[] vars)
     {
         if (el.Name != this.GetType().ToString())
@@ -94,19 +103,20 @@
             throw new XmlException("Malformed xml, node is not " + this.GetType().ToString());
         }
 
-        // Clears every slot first, so channels absent from the XML stay empty; ChMin and ChMax
-        // keep their old values for those slots.
-        for (int ch = 0; ch < 8; ch++)
-        {
-            ChVars[ch] = null;
-        }
+        // Everything is gathered in locals and assigned only after the last channel is read.
+        // ch_vars starts empty, so channels absent from the XML end up empty; ch_min and ch_max
+        // start from the current limits, which those slots keep.
+        DataSetting[] ch_vars = new DataSetting[8];
+        double[] ch_min = (double[])ChMin.Clone();
+        double[] ch_max = (double[])ChMax.Clone();
 
         string t_str = (string)el.Attribute("TSampleBase");
-        // TSampleBase is optional and keeps its current value when absent, while a missing
-        // Decimation or NSamples makes uint.Parse throw.
-        if (t_str != null) TSampleBase = StrUtils.ParseDouble(t_str);
-        Decimation = uint.Parse((string)el.Attribute("Decimation"));
-        NSamples = uint.Parse((string)el.Attribute("NSamples"));
+        // TSampleBase is optional and keeps its current value when absent, while Decimation and
+        // NSamples are required.
+        double ts_base = TSampleBase;
+        if (t_str != null) ts_base = StrUtils.ParseDouble(t_str);
+        uint decimation = ReadUInt(el, "Decimation");
+        uint n_samples = ReadUInt(el, "NSamples");
 
         XElement channels = el.Element("Channels");
 
@@ -115,13 +125,16 @@
 
         foreach (XElement ch in channels.Elements())
         {
-            // Strips the two-letter prefix and converts back to zero-based, so Ch3 gives slot 2.
-            uint ch_i = (uint)(int.Parse(ch.Name.LocalName.Substring(2)) - 1);
-
-            ChMin[ch_i] = StrUtils.ParseDouble((string)ch.Attribute("Min"));
-            ChMax[ch_i] = StrUtils.ParseDouble((string)ch.Attribute("Max"));
-
-            int target = int.Parse((string)ch.Attribute("TargetN"));
+            int ch_i = ReadChannelIndex(ch);
+
+            ch_min[ch_i] = StrUtils.ParseDouble((string)ch.Attribute("Min"));
+            ch_max[ch_i] = StrUtils.ParseDouble((string)ch.Attribute("Max"));
+
+            uint target = ReadUInt(ch, "TargetN");
+            if (target >= vars.Length)
+            {
+                throw new XmlException($"Malformed xml, '{ch.Name.LocalName}' refers to target {target}, but only {vars.Length} are available");
+            }
             string var = XmlConvert.DecodeName((string)ch.Attribute("Var"));
             bool found_exit = false;
             // TargetN picks which list is searched, and the first entry whose field name matches
@@ -130,7 +143,7 @@
             {
                 if (vars[target][i].Field.GetName() == var)
                 {
-                    ChVars[ch_i] = vars[target][i];
+                    ch_vars[ch_i] = vars[target][i];
                     found_exit = true;
                     break;
                 }
@@ -143,5 +156,46 @@
                 LOG.Error($"Error loading settings: CH{ch_i} variable '{var}' not found");
             }
         }
+
+        // All parsing is done, so the new values can be taken over together. The existing arrays
+        // are filled, not replaced, because other code may hold references to them.
+        TSampleBase = ts_base;
+        Decimation = decimation;
+        NSamples = n_samples;
+        for (int ch = 0; ch < 8; ch++)
+        {
+            ChVars[ch] = ch_vars[ch];
+            ChMin[ch] = ch_min[ch];
+            ChMax[ch] = ch_max[ch];
+        }
+    }
+
+    /// <summary>
+    /// Reads a required unsigned attribute; a missing or unreadable one is a malformed file.
+    /// </summary>
+    private static uint ReadUInt(XElement el, string name)
+    {
+        string str = (string)el.Attribute(name);
+        uint value;
+        if (!uint.TryParse(str, out value))
+        {
+            throw new XmlException($"Malformed xml, attribute '{name}' of '{el.Name.LocalName}' is missing or not a valid number: '{str}'");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Strips the two-letter prefix, which is not checked, and converts the number back to
+    /// zero-based, so Ch3 gives slot 2.
+    /// </summary>
+    private static int ReadChannelIndex(XElement ch)
+    {
+        string name = ch.Name.LocalName;
+        int ch_n;
+        if (name.Length < 3 || !int.TryParse(name.Substring(2), out ch_n) || ch_n < 1 || ch_n > 8)
+        {
+            throw new XmlException($"Malformed xml, '{name}' is not a channel from 1 to 8");
+        }
+        return ch_n - 1;
     }
 }
